Util.MergeSort can leave a collection out of order. With enough items, a later block's work can push a small item into the block before it, and nothing brings that item to the front again. Items that compare equal can also change places for no reason.

The method should always end in the order given by the comparison and keep equal items in their relative order. Its signature stays, and the collection is still changed only through swapCallback, lower index first. It is fine if all comparisons now happen before the first swap and if fewer swaps are requested.

MergeSort works in block widths k that double from 2. For each block starting at n it walks a pair of positions i and j, compares the two items and asks swapCallback to exchange them when they are in the wrong order. The flag b records that a swap happened with its left index already in the second half of the block, and that is the signal for another pass over the block.

The trouble is in the branch that runs when b is set and the current pair needs no swap. It sets i to 0 and j to k >> 1, as if both were relative to the block. At that point, though, n has already been added to them, and the shared tail below still advances i and subtracts n from both. For n equal to 0 this only skips the first pair. For any later block the next round adds n back and lands on absolute positions 1 and k >> 1, which belong to the start of the collection.

From there the walk goes forward pair by pair until j reaches the end of the current block. On the way it compares the last item of the previous block with the first item of this one and swaps them if they are out of order. That breaks a block that was already finished. The test that sets b uses i - n, which is negative there, so the swap does not ask for a repair either.

A concrete input shows that the damage can be permanent. Take sixteen integers: 21 to 28, followed by 3, 4, 5, 6, 1, 2, 9, 10, in ascending order. Widths 2 and 4 change nothing, and at width 8 the first block is already sorted. In the second block the first pass turns the values into 1, 3, 4, 5, 6, 2, 9, 10, then swaps 6 with 2 and sets b. The next pair, 6 and 9, is in order, so the faulty reset fires.

The walk restarts at absolute positions 1 and 4 and eventually compares index 7 with index 8. Those hold 28 and 1, so they are swapped, and 1 now sits at index 7. At width 16, the last width because 32 is not below 32, index 7 is only ever compared with index 8. Nothing is smaller than 1, so it never moves. The collection ends with its smallest value in the eighth position.

The smallest repair would be to make that branch restart with proper relative positions and skip the tail. I don't want to stop there. The block logic would still be repeated passes of neighbour swaps inside something called a merge sort, with a flag and three separate resets to reason about. It would also still move equal items past each other. And a comparison that always returns a positive number keeps b set at the end of every pass once there are four items, so the method never returns.

Instead I keep the doubling widths and the block loop, and do a real merge on indexes. An array called order starts as 0, 1, 2 and so on, and each block merges its two halves of that array into a second array and copies the result back. The comparisons read collection through those indexes while it still has its initial order, so no swap can disturb a block that is already done. Only when the full order is known does a separate private helper turn it into calls to swapCallback.

Ties take the item from the left half, which makes the sort stable. The present code is not. With three items whose keys are 2, 2 and 1, width 4 swaps the first with the last and then sees an equal pair, so the two items with key 2 end up reversed. Under the new code the merged order is index 2, then 0, then 1. The callback gets (0, 2) and then (1, 2), which puts the two equal items back in their original sequence.

For the sixteen integers, width 8 compares 6 with 1 at the seam of the second block, merges it, and gives indexes 12, 13, 8, 9, 10, 11, 14, 15. Width 16 puts those before 0 to 7. The helper's first request is (0, 12), which brings the value 1 to index 0 at once, and the whole arrangement takes twelve swaps. The collection then reads 1, 2, 3, 4, 5, 6, 9, 10 and 21 to 28.

The helper follows the cycles of the arrangement. Starting at a position, it swaps in the item that belongs there, moves to the position that item came from, and carries on until the cycle closes. Each swap settles one position for good, so there are never more than Count minus one of them, and a sorted collection gets none. That matters because a callback may well move rows in a control, which is probably more expensive than a comparison.

One detail of the present contract is easy to lose. Today i is always below j when the callback is called, because j is advanced whenever i catches up with it. Following a cycle can go backwards, so the helper passes the lower index first. A callback that removes and inserts items in a fixed sequence may depend on that, and keeping it costs almost nothing.

The visible difference in timing is that comparisons no longer alternate with swaps. A callback that exchanges the two items still gives the right result, since that is the whole contract. A callback that also changed what the comparison looks at would be affected, so callers still have to be checked for that, though such a callback is probably nowhere in use. The cost is two integer arrays the size of the collection, which seems fair for a result that is always correct.

The edges work out without special handling. An empty collection and a single item never enter the width loop, and the helper finds every index already in place. A last block shorter than k has its middle and end cut at the array length, and when there is no right half the block is skipped. Blocks whose halves already follow each other cost one comparison. A comparison that contradicts itself can still give a meaningless order, but every loop is now bounded, so the method returns. The summary above MergeSort describes the old pair walking and the reliance on reading swapped items, so it has to change too.

Tests should use a plain list and a callback that swaps two entries. They should pin the sixteen-integer input, all permutations of a short list, and random lists with lengths around powers of two checked against a known sort. Items with equal keys and distinct tags should keep their sequence. A recording callback should confirm that the first index is always the lower one, that a sorted list gets no calls, and that the number of calls stays below the number of items.

@@ -265,73 +265,80 @@
 
         #region Sorting
         /// <summary>
-        /// Works in block widths k = 2, 4, 8 and so on below twice the count, ordering each block
-        /// at n by compare-and-swap between its halves. The method never writes to collection
-        /// itself. swapCallback(i, j) must exchange those items in collection, because later
-        /// comparisons read the new order from it. For k = 2, each pair (0,1), (2,3) and so on is
-        /// compared once and swapped if out of order.
+        /// Stable merge sort: items that compare equal keep their relative order. Blocks of
+        /// width k = 2, 4, 8 and so on are merged in an array of indexes, so all comparisons are
+        /// made before the first swap. The method never writes to collection itself.
+        /// swapCallback(i, j) must exchange those items in collection; i is always less than j.
+        /// At most Count - 1 swaps are requested, and none when the items are already in order.
         /// </summary>
         public static void MergeSort<T>(IList<T> collection, Comparison<T> comparision, Action<int, int> swapCallback) {
-            // n -- remained size
+            // order[p] -- index of the item that belongs at position p
+            int[] order = new int[collection.Count];
+            int[] merged = new int[order.Length];
+            for (int p = 0; p < order.Length; ++p)
+                order[p] = p;
+
+            // n -- start of the current block
             // k -- sorting step
             for (int k = 2; k < collection.Count * 2; k *= 2) {
                 // Самый большой размер минимально упорядоченного блока, в раза 2 боьше чем предыдущий шаг
                 for (int n = 0; n < collection.Count; n += k) {
                     // Счетчик с начала 
-                    int i = 0;
+                    int i = n;
                     // Счетчик с середины
-                    int j = k >> 1;
-                    // Флаг показывает, были ли перестановки на этом шаге
-                    bool b = false;
-                    // Если не прошли сравнение до конца или перестановки состоялись, то выполняем
-                    while (j < k || b) {
-                        if (j >= k) {
-                            i = 0;
-                            j = k >> 1;
-                            b = false;
-                        }
-
-                        i += n;
-                        j += n;
-                        // Вышли за пределы сравниваемого блока
-                        if (j < collection.Count) {
-                            // если надо поменять значения(для этого сравниваются 2 половины соответственно) 
-                            if (comparision(collection[i], collection[j]) > 0) {
-                                swapCallback(i, j);
-                                // A swap whose left index already lies in the block's second half
-                                // asks for another pass, which restarts from the block's first
-                                // pair.
-                                b |= (i - n) >= k >> 1;
-                            }
-                            else if (b) {
-                                i = 0;
-                                j = k >> 1;
-                                b = false;
-                            }
+                    int middle = System.Math.Min(n + (k >> 1), order.Length);
+                    int j = middle;
+                    // Конец блока, последний блок может быть короче остальных
+                    int end = System.Math.Min(n + k, order.Length);
+
+                    // Nothing to merge when the block has no right half, or when the right half
+                    // already follows the left one.
+                    if (middle == end || comparision(collection[order[middle - 1]], collection[order[middle]]) <= 0)
+                        continue;
+
+                    for (int p = n; p < end; ++p) {
+                        // A half that has run out no longer takes part. On a tie the left item
+                        // goes first, which keeps equal items in their relative order.
+                        bool takeLeft = j >= end
+                            || (i < middle && comparision(collection[order[i]], collection[order[j]]) <= 0);
+
+                        if (takeLeft) {
+                            merged[p] = order[i];
 
                             // Следующая пара
                             ++i;
-                            if (i >= j) ++j;
-
-                            i -= n;
-                            j -= n;
                         }
                         else {
-                            // Running past the end of the collection ends the block unless a swap
-                            // requested another pass.
-                            if (b == false) {
-                                // Если был проход и не было перестановок, то останавливаем цикл
-                                break;
-                            }
-                            else {
-                                // Нет причин для остановки, делаем новый проход
-                                i = 0;
-                                j = k >> 1;
-                                b = false;
-                            }
+                            merged[p] = order[j];
+                            ++j;
                         }
                     }
-                }
+
+                    Array.Copy(merged, n, order, n, end - n);
+                }
+            }
+
+            ReorderBySwaps(order, swapCallback);
+        }
+
+        /// <summary>
+        /// Brings the items into the given order using swaps only. order[p] is the index of the
+        /// item that belongs at position p. The array is used up: afterwards order[p] is p.
+        /// </summary>
+        private static void ReorderBySwaps(int[] order, Action<int, int> swapCallback) {
+            for (int start = 0; start < order.Length; ++start) {
+                int p = start;
+
+                // Until the cycle closes, position p holds the item that was first at start.
+                while (order[p] != start) {
+                    int next = order[p];
+                    // The lower index always goes first.
+                    swapCallback(System.Math.Min(p, next), System.Math.Max(p, next));
+                    order[p] = p;
+                    p = next;
+                }
+
+                order[p] = p;
             }
         }
         #endregion
